The task recording view shows a fading notice when nobody is logged in, when the project has no people, or when the logged-in person has no tasks. The notice has gaps. When the project has no people, the popup opens without any message being set, so it shows whatever text it already holds. When a project manager picks someone else in the personnel box and that person has no tasks, the list just goes empty with no explanation. The no-people case should get a clear message. Picking a person with no tasks should show the same "No Tasks Assigned" notice that appears when the view opens.

Today the constructor handles three situations that need a status notice. A missing login sets tbErrorLbl.Text to "Cannot Edit this Area without Logging In!", opens ppError and begins the StatusFader storyboard on it. An empty cbAssignedPersonnel opens the popup and begins the fader without touching tbErrorLbl.Text. The third case is a logged-in person with no row or no tasks; it sets "No Tasks Assigned to this Individual!" and repeats the same three lines. So the second branch is the odd one out. The popup appears, but its label is whatever the markup or an earlier assignment left there, which is probably empty or meaningless here.

The selection handler, cbAssignedPersonnel_SelectionChanged_1, clears lvAssignedTasks.ItemsSource and rebinds it to person.Tasks. It never looks at whether that collection is empty. A PM is the only one for whom the constructor enables the combo box. When a PM switches to a person with nothing assigned, the list simply blanks. Opening the view on that same person would have shown the notice.

The fix has two parts. First, gather the "set text, open popup, begin fader" sequence into one private helper that takes the message. The three constructor branches and the selection handler then all report through the same path. It also becomes impossible to open the popup without a message. Second, give the empty-personnel branch its own text, "No Personnel Assigned to this Project!", and have the selection handler call the helper when the chosen person's Tasks.Count is zero.

One alternative is to copy the three lines once more into the selection handler and add a text assignment to the middle branch. That would work, but it leaves four copies of the same storyboard lookup. The missing label shows how easily one copy drifts from the others. The helper keeps the lookup of this.Resources["StatusFader"] and the ppError handling in one place. StatusFader_Completed still closes the popup when the animation ends, so that half needs no change.

There is one real trap. GetPersonnel sets cbAssignedPersonnel.SelectedItem while the constructor is still running, and the handler is probably wired in the markup, so SelectionChanged fires then too. If the handler reported an empty task list unconditionally, opening the view on a person with no tasks would start the fader twice: once from the handler during SetupComboBox and once from the constructor's own check. The same person listed under two entries would add a third start. I gate the handler's notice on IsLoaded. That is false during construction and true once the control sits in a visual tree, which is when a user can actually change the selection. The constructor stays the single reporter at startup, and the handler reports only user-driven changes.

Here is an example. A PM opens the view and has tasks, then picks a person whose Tasks collection is empty. Under the present lines the list is rebound to the empty collection and nothing else happens. Under the new lines the list is rebound the same way, and the popup opens with "No Tasks Assigned to this Individual!" and fades out. A second example is a logged-in user on a project whose groups hold no personnel entries, so Items.Count is 0. Today the popup opens with an unset label. Afterwards it reads "No Personnel Assigned to this Project!".

Edge cases: the handler still returns early when SelectedItem is null, so clearing the selection raises no notice. Binding stays unchanged: the empty collection is still bound, so tasks added to that person later would still appear if the collection notifies. If the user flips quickly between two empty people, Begin runs again on the same target, which restarts the animation, and Completed closes the popup once it finishes. The login and no-task messages keep their exact text, and the PM enabling and the Management lock on lvAssignedTasks are untouched.

A test should pin down four things. The no-personnel branch leaves tbErrorLbl.Text equal to the new message. Construction on a person with no tasks starts the fader once, not once per preselection. After load, selecting an empty person opens ppError with the no-tasks text. Selecting a person with tasks leaves the popup closed and binds their tasks.

@@ -54,16 +54,11 @@
             // it; StatusFader_Completed closes it when the animation ends.
             if(mProjectInfo.LoggedInPersonnel == null)
             {
-                tbErrorLbl.Text = "Cannot Edit this Area without Logging In!";
-                var fader = (Storyboard)this.Resources["StatusFader"];
-                ppError.IsOpen = true;
-                fader.Begin(ppError);
+                ShowStatus("Cannot Edit this Area without Logging In!");
             }
             else if(cbAssignedPersonnel.Items.Count == 0)
             {
-                var fader = (Storyboard)this.Resources["StatusFader"];
-                ppError.IsOpen = true;
-                fader.Begin(ppError);
+                ShowStatus("No Personnel Assigned to this Project!");
             }
             else
             {
@@ -83,10 +78,7 @@
                 // binds the list straight to that person's task collection.
                 if (item == null || item.Tasks.Count == 0)
                 {
-                    tbErrorLbl.Text = "No Tasks Assigned to this Individual!";
-                    var fader   = (Storyboard)this.Resources["StatusFader"];
-                    ppError.IsOpen  = true;
-                    fader.Begin(ppError);
+                    ShowStatus("No Tasks Assigned to this Individual!");
                 }
                 else
                 {
@@ -225,11 +217,29 @@
                 // new collection is the same instance that is already bound.
                 lvAssignedTasks.ItemsSource = null;
                 lvAssignedTasks.ItemsSource = person.Tasks;
+
+                // Reported only once the view is loaded: the preselection made by GetPersonnel
+                // also lands here during construction, and the constructor reports that case.
+                if (IsLoaded && person.Tasks.Count == 0)
+                {
+                    ShowStatus("No Tasks Assigned to this Individual!");
+                }
             }
         }
         #endregion
 
         #region Animation
+        //======================================================================================================
+        private void ShowStatus(string message)
+        {
+            // Sets the notice text, opens the popup and starts the fader on it; beginning the
+            // storyboard again while it runs restarts the fade.
+            tbErrorLbl.Text = message;
+            var fader       = (Storyboard)this.Resources["StatusFader"];
+            ppError.IsOpen  = true;
+            fader.Begin(ppError);
+        }
+
         //======================================================================================================
         private void StatusFader_Completed(object sender, EventArgs e)
         {
